The Level class repeats the same small calculations in several places, which makes it hard to change one of them safely. The half-window offset is spelled out by hand more than ten times. The cell-to-pixel placement of tiles is written twice. The four camera clamps copy the same pattern for each axis. The null-skipping draw loops for NPCs and particles are duplicated. These copies need to collapse into one each, so a later change to the view offset or the clamping rule happens in one place. The camera bounds, visible tile range, draw order and level offset must stay exactly as they are now.

The Level class has one job: keep a tile grid and a camera, and draw the visible part of the world offset so the camera point sits at the window centre. Several small pieces of arithmetic behind that job are written out more than once. `Program.win.Size.X / 2` and its Y twin appear in every camera clamp, in the two lines that compute `tileX` and `tileY`, and in the final `Position` assignment. If the view offset ever changes, say to keep a HUD strip free, every copy has to be found and changed the same way.

`SetTileType` and the first pass of `LoadLevel` both store a tile in a cell and then set its position to `new Vector2f(x * Tiles.Tile.SIZE, y * Tiles.Tile.SIZE)`. The only difference is where the tile comes from: `TileList.GetTile(type, this)` in one case, a fresh `Tiles.Tile_Air(this)` in the other. I want one private helper that takes the cell and the tile object, stores it and places it. Both callers then pass their own tile. `GetTile` and the `Tile_Air` constructor are still evaluated before anything is written into the cell, as they are now. The position is still set on the same object reference, so nothing changes for tiles that read their own `Position` later. `SetTileType` keeps its public signature, since neighbours like `Tile_Foliage` and `Tile_Platform` call it directly.

For the window offset I add a private read-only property that returns `new Vector2f(Program.win.Size.X / 2, Program.win.Size.Y / 2)`. That is the exact expression the last line of `Draw` already builds. Keeping the division on the unsigned size before the conversion to float matters: an odd window width still gives a whole-pixel half, as it does now. A 801-pixel window stays at 400, not 400.5. I keep the property private. NPCs and particles compute their own `level.camera - (Vector2f)(Program.win.Size / 2)`, and widening the surface of this class isn't part of this work.

The four clamp blocks in `MoveCamera` are the largest duplication. Each axis runs an upper check and then a lower check, and order matters. The comment above the clamps says so outright: if the level is narrower than the window, the lower clamp runs last and pins the view to the left edge. A generic min/max clamp could hide that. `Math.Max(min, Math.Min(value, max))` would happen to give the same answer, but `Math.Clamp` throws when min exceeds max, and that is exactly the narrow-level case. So I write a tiny static helper that applies `>= max` and then `<= min`, in that order and with the same non-strict comparisons. Then I build the new camera vector from one call per axis. The existing comment stays true word for word, so I keep it.

Equality is the first edge case: the current code uses `>=` and `<=`, so a camera exactly on a bound is reassigned to that bound. That is a no-op, and the helper does the same. The narrow level is the second. Take an 800×600 window and `sizeX` 20, with SIZE 28 as the comments state, so the level is 560 pixels wide. The upper X bound is 560 − 400 = 160 and the lower is 400. A camera X of 300 today hits `300 >= 160` and becomes 160, then `160 <= 400` and becomes 400. The helper called as (300, 400, 160) takes the same two steps and returns 400. The Y axis is unaffected by the X result in both versions, because each Y check reads only `camera.Y`.

There is a numeric subtlety in the bounds. Today `sizeX * Tiles.Tile.SIZE - Program.win.Size.X / 2` mixes a signed product with an unsigned half. That promotes to a 64-bit signed value before the float comparison, so a negative bound stays negative rather than wrapping. With the half already a float, the subtraction is done in float. For grid sizes of a few thousand pixels, every one of these values is an integer well inside float's exact range, so both forms give identical bounds, negative ones included.

In `Draw`, the first visible tile column and row come from `(camera.X - Program.win.Size.X / 2) / Tiles.Tile.SIZE`, and the same for Y. I compute the view's top-left once as `camera - HalfWindow` and divide its components. Take the file's own example: camera (1000, 500) with an 800×600 window. Today that gives tileX = (int)(600 / 28) = 21 and tileY = (int)(200 / 28) = 7. The new lines compute a view origin of (600, 200) and truncate to the same 21 and 7. Truncation toward zero for a negative origin is unchanged too, because the `(int)` cast is the same.

The last line of `Draw` becomes `HalfWindow - camera`. In IEEE arithmetic, `-camera + half` and `half - camera` are the same operation, so the camera at (1000, 500) still yields a level `Position` of (-600, -200). The comment above it stays accurate.

The NPC and particle loops in `Draw` differ only in the list they walk and in brace style. Both skip null slots, because NPCs and particles reuse freed entries before appending, and both draw with the level's `states`. A generic static helper over `List<T>`, constrained to reference types implementing `Drawable`, covers both. `RenderStates` is a struct passed by value, so the helper receives the transformed states exactly as each loop body does today. I leave the heart loop alone on purpose. It draws without `states` so the icons stay pinned to the window, and it indexes `heathRect` by `player.heath`. Folding it into the same helper would either change which transform applies or need a flag. That would make the code worse, not simpler.

Draw order must not move. NPCs come first, then tiles near the view, then particles, hearts, the finish element and the score text. After that the camera moves and `Position` updates for the next frame. The helper calls sit exactly where the loops sit, so the layering is unchanged. `heathPlayer`, `tileX` and `tileY` are still assigned in the same place, for any code that reads them between frames.

I considered making the view origin a public member so the NPC and particle code could share it. That would touch files outside this class and would be a separate change. The private property already removes the duplication inside the class, which is the goal here. I also considered caching the half-window value in a field. The window can be resized between frames, and today every use reads the live size, so a property that recomputes keeps that behaviour.

A test should pin the behaviours a refactor like this could silently break. With a level narrower than the window, the camera should settle on the half-window X after a `Draw`. With a level wider than the window and the player far to the right, the camera X should stop at `sizeX * 28 - 400` for an 800-pixel window. After a `Draw` with a known camera, `Position` should equal the half-window minus the camera, and `tileX`/`tileY` should match the truncated division. A map loaded through the constructor should still place the tile at column 3 at x = 84, and `SetTileType` should place a replacement tile at its cell's pixel position.

@@ -72,10 +72,17 @@
         }
         public void SetTileType(int x, int y, TileType type)
         {
-            tile[x, y] = TileList.GetTile(type, this);
+            PlaceTile(x, y, TileList.GetTile(type, this));
+        }
+        /// <summary>
+        /// Stores the tile in the grid cell and moves it to that cell's pixel position.
+        /// </summary>
+        private void PlaceTile(int x, int y, Tiles.Tile newTile)
+        {
+            tile[x, y] = newTile;
             // Grid coordinates become pixels through Tile.SIZE; column 3 becomes x=84 with SIZE
             // 28.
-            tile[x, y].Position = new Vector2f(x * Tiles.Tile.SIZE, y * Tiles.Tile.SIZE);
+            newTile.Position = new Vector2f(x * Tiles.Tile.SIZE, y * Tiles.Tile.SIZE);
         }
         /// <summary>
         /// Cells outside the grid count as AIR, so callers can probe neighbours at the level edges
@@ -101,8 +108,7 @@
                 {
                     // Every cell first gets an air tile, so any neighbour lookup through
                     // level.tile during the second pass finds an object rather than null.
-                    tile[x, y] = new Tiles.Tile_Air(this);
-                    tile[x, y].Position = new Vector2f(x * Tiles.Tile.SIZE, y * Tiles.Tile.SIZE);
+                    PlaceTile(x, y, new Tiles.Tile_Air(this));
                 }
             }
             for (int x = 0; x < sizeX; x++)
@@ -112,6 +118,14 @@
                     SetTileType(x, y, TileList.GetTileType(map[x, y]));
                 }
             }
+        }
+        /// <summary>
+        /// Half the window size, i.e. the screen offset of the window centre. The halves are
+        /// whole pixels because the window size is divided as an unsigned integer.
+        /// </summary>
+        private Vector2f HalfWindow
+        {
+            get { return new Vector2f(Program.win.Size.X / 2, Program.win.Size.Y / 2); }
         }
         public void MoveCamera(float speedMove)
         {
@@ -124,21 +138,33 @@
             // These clamps keep the view inside the level. With an 800-pixel window, camera.X
             // stays between 400 and sizeX*28-400. If the level is narrower than the window, the
             // lower clamp runs last and pins the view to the left edge.
-            if (camera.X >= sizeX * Tiles.Tile.SIZE - Program.win.Size.X / 2)
-            {
-                camera = new Vector2f(sizeX * Tiles.Tile.SIZE - Program.win.Size.X / 2, camera.Y);
-            }
-            if (camera.X <= Program.win.Size.X / 2)
-            {
-                camera = new Vector2f(Program.win.Size.X / 2, camera.Y);
-            }
-            if (camera.Y >= sizeY * Tiles.Tile.SIZE - Program.win.Size.Y / 2)
-            {
-                camera = new Vector2f(camera.X, sizeY * Tiles.Tile.SIZE - Program.win.Size.Y / 2);
-            }
-            if (camera.Y <= Program.win.Size.Y / 2)
-            {
-                camera = new Vector2f(camera.X, Program.win.Size.Y / 2);
+            Vector2f half = HalfWindow;
+            camera = new Vector2f(
+                ClampAxis(camera.X, half.X, sizeX * Tiles.Tile.SIZE - half.X),
+                ClampAxis(camera.Y, half.Y, sizeY * Tiles.Tile.SIZE - half.Y));
+        }
+        /// <summary>
+        /// Pulls value back to max and then to min. The lower bound is applied last, so it wins
+        /// when min is larger than max.
+        /// </summary>
+        private static float ClampAxis(float value, float min, float max)
+        {
+            if (value >= max)
+                value = max;
+            if (value <= min)
+                value = min;
+            return value;
+        }
+        /// <summary>
+        /// Draws every non-null entry of the list with the given states. The NPC and particle
+        /// lists may hold null slots because freed entries are reused before new ones are appended.
+        /// </summary>
+        private static void DrawAll<T>(List<T> items, RenderTarget target, RenderStates states) where T : class, Drawable
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (items[i] != null)
+                    target.Draw(items[i], states);
             }
         }
         public void CreateFont()
@@ -153,16 +179,13 @@
             heathPlayer = player.heath;
             // This is the first tile column and row at the top-left of the view. Example: camera.X
             // 1000 with an 800-wide window gives (1000-400)/28 = 21.
-            tileX = (int)((camera.X - Program.win.Size.X / 2) / Tiles.Tile.SIZE);
-            tileY = (int)((camera.Y - Program.win.Size.Y / 2) / Tiles.Tile.SIZE);
+            Vector2f viewOrigin = camera - HalfWindow;
+            tileX = (int)(viewOrigin.X / Tiles.Tile.SIZE);
+            tileY = (int)(viewOrigin.Y / Tiles.Tile.SIZE);
 
             // The list may hold null slots, since Tile.CreateNPC refills them before appending, so
             // each entry is checked.
-            for (int i = 0; i < npc.Count; i++)
-            {
-                if (npc[i] != null)
-                    target.Draw(npc[i], states);
-            }
+            DrawAll(npc, target, states);
             // Only tiles within five cells of the visible area are drawn, and the bounds test
             // skips indices outside the grid.
             for (int x = tileX - 5; x < tileX + (Program.WinTileX + 5); x++)
@@ -174,13 +197,7 @@
                 }
             }
             #region Particles
-            for (int i = 0; i < particle.Count; i++)
-            {
-                if (particle[i] != null)
-                {
-                    target.Draw(particle[i], states);
-                }
-            }
+            DrawAll(particle, target, states);
             #endregion
             #region HeathPlayer
             for (int i = 0; i < player.heath; i++)
@@ -204,7 +221,7 @@
             MoveCamera(speedCamera);
             // Example: camera (1000,500) with an 800×600 window gives Position (-600,-200), which
             // puts world x 1000 at screen x 400.
-            Position = -camera + new Vector2f(Program.win.Size.X / 2, Program.win.Size.Y / 2);
+            Position = HalfWindow - camera;
         }
     }
 }
